The FTP reply-code details can only come from the XML definitions compiled into the assembly. A deployment that needs different or extended descriptions for reply codes has no way to provide them without rebuilding. Users should be able to point the manager at an XML file of the same format. Changing that choice should take effect on the next lookup, and clearing it should return to the built-in definitions. A file that fails to load must not leave a half-filled table behind that later lookups quietly use.

Today `DeserializeFromXML` has exactly one source. It opens a manifest resource stream under a long fixed name, wraps it in a `StreamReader` and deserializes a `List<ReturnCodeDetail>` with `XmlSerializer`. It then fills a `Hashtable` keyed by each entry's `SecondDigit`. The `ReturnCodeDetails` getter calls this when the field is null. The setter lets a caller swap in any table, and assigning null forces a reload. Even so, the reload always reads the same embedded XML, so there is no way to supply the definitions from outside the assembly.

The need is a file-based source that uses the same XML shape. The deserializer already works on a `TextReader`, and `StreamReader` has a constructor that takes a path. The only thing that has to vary is how `reader` is created. The rest of the method stays as it is: serializer, loop, catch-and-wrap and the `finally` that closes the reader.

I could tell users to build a `Hashtable` themselves and assign it through the existing setter. That pushes the XML parsing and the string-keying rule onto every caller, and the keying rule is easy to get wrong because lookups must use one-character strings. A static path property keeps the parsing in one place. I add a private `_definitionsFilePath` field and a public `DefinitionsFilePath` property. Null or empty means the embedded resource is used, which is today's behaviour, so nothing changes for anyone who never sets the property.

Assigning the path also sets `_returnCodeDetails` to null. The getter already reloads whenever the field is null, so the next read of `ReturnCodeDetails` loads from the newly chosen source without any further wiring. This also throws away a table that someone assigned directly through the `ReturnCodeDetails` setter. That is intended: choosing a source means asking for that source. The property's doc comment says so, and the header comment gets a matching sentence.

While I am in that method I move the resource name into a private constant, `DefinitionsResourceName`. The branch that reads the embedded XML is now one side of an `if`, and a named constant reads better there than the long literal. The value is unchanged, so the lookup of the resource is the same.

The file branch changes the failure modes. A missing or unreadable path makes the `StreamReader(string)` constructor throw `FileNotFoundException` or a similar exception. The existing catch wraps it in the same "Failed to deserialize return code details from XML." exception, with the cause kept as `InnerException`. I keep that message text unchanged. The comment about the null resource stream moves into the embedded branch, and the file branch gets its own comment about the path.

There is a real weakness that a user-supplied file makes much more likely to bite. The current loop assigns `_returnCodeDetails = new Hashtable()` before filling it. If an entry has a duplicate `SecondDigit`, `Hashtable.Add` throws halfway through, and the field is left holding a partial table. The first read throws the wrapped exception. The field is then not null, so the second read returns the partial table without any error. To avoid that, I fill a local `loadedDetails` table and assign it to the field only after the loop finishes. A failed load leaves the field null, and every read keeps reporting the error until the source is fixed.

Consider an example where the XML has entries with `SecondDigit` values "0", "1", "2", "3", "5" and then a second "5". Under the present lines, the first read of `ReturnCodeDetails` throws. The field now holds a table with five keys, so the next read returns it, and `ServerReply` looks up `ReturnCodeDetails[secondDigit]` against that table as if nothing had gone wrong. Under the new lines, both reads throw the wrapped exception, because the field stays null.

A second example covers the normal case. A user sets `DefinitionsFilePath` to a file whose "5" entry has a site-specific description. The setter clears the table. The next `ServerReply` that indexes `ReturnCodeDetails["5"]` triggers a load from that file and gets the custom `ReturnCodeDetail`. Setting the property back to null clears the table again, and the following read comes from the embedded resource. `ServerReply` casts whatever the indexer returns to `ReturnCodeDetail` and does not care where the table came from, so it keeps compiling and behaving as before.

Some edge cases remain. An empty string is treated like null, so a blank configuration value does not turn into an attempt to open "". A relative path resolves against the process working directory, which is standard `StreamReader` behaviour. I do not add locking: the existing lazy load has none, and adding it is a separate concern. The property getter simply returns the stored path, so callers can read back what they set.

Tests should cover four things. First, the default load still produces the embedded keys. Second, setting the path to a valid temporary XML file makes the next read return that file's entries. Third, resetting the path to null brings back the embedded entries. Fourth, a file with a duplicate `SecondDigit` throws on every read rather than returning a partial table on the second. A missing file should yield the wrapped exception with a `FileNotFoundException` as `InnerException`.

@@ -2,7 +2,9 @@
  * Loads the reply-code detail definitions embedded as XML into a Hashtable keyed by each entry's
  * SecondDigit string. ServerReply indexes this table with the second character of a reply code.
  * The table is loaded on the first read of ReturnCodeDetails. Assigning the property replaces the
- * table, and assigning null forces a reload on the next read.
+ * table, and assigning null forces a reload on the next read. DefinitionsFilePath can name an XML
+ * file of the same format to load instead of the embedded definitions; assigning it discards the
+ * current table so the next read loads from the chosen source.
  */
 namespace DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Managers
 {
@@ -27,6 +29,17 @@
         /// </summary>
         private static Hashtable _returnCodeDetails;
 
+        /// <summary>
+        /// Optional path of an XML file that replaces the embedded definitions. Null or empty
+        /// means the embedded resource is used.
+        /// </summary>
+        private static string _definitionsFilePath;
+
+        /// <summary>
+        /// Name of the embedded resource that holds the default reply code details.
+        /// </summary>
+        private const string DefinitionsResourceName = "DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Definitions.ReturnCodeDetails.xml";
+
         #endregion CLASS_DATA_MEMBERS
 
         #region PRIVATE
@@ -40,21 +53,33 @@
 
             try
             {
-                // If this resource name does not match, the null stream makes the StreamReader
-                // constructor throw, and the catch below wraps that exception.
-                Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Definitions.ReturnCodeDetails.xml");
-                reader = new StreamReader(xmlStream);
+                if (!string.IsNullOrEmpty(_definitionsFilePath))
+                {
+                    // A missing or unreadable file makes the StreamReader constructor throw, and
+                    // the catch below wraps that exception.
+                    reader = new StreamReader(_definitionsFilePath);
+                }
+                else
+                {
+                    // If this resource name does not match, the null stream makes the StreamReader
+                    // constructor throw, and the catch below wraps that exception.
+                    Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DefinitionsResourceName);
+                    reader = new StreamReader(xmlStream);
+                }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<ReturnCodeDetail>));
                 List<ReturnCodeDetail> returnCodeDetails = (List<ReturnCodeDetail>)serializer.Deserialize(reader);
 
-                _returnCodeDetails = new Hashtable();
+                Hashtable loadedDetails = new Hashtable();
                 foreach (ReturnCodeDetail returnCodeDetail in returnCodeDetails)
                 {
                     // Each SecondDigit must be unique in the XML, because Hashtable.Add throws on
-                    // a duplicate key and the whole load then fails.
-                    _returnCodeDetails.Add(returnCodeDetail.SecondDigit, returnCodeDetail);
+                    // a duplicate key and the whole load then fails. The table is only published
+                    // once complete, so a failed load leaves _returnCodeDetails null.
+                    loadedDetails.Add(returnCodeDetail.SecondDigit, returnCodeDetail);
                 }
+
+                _returnCodeDetails = loadedDetails;
             }
             catch (Exception ex)
             {
@@ -96,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Path of an XML file to load reply code details from instead of the embedded
+        /// definitions. Null or empty selects the embedded definitions. Assigning this property
+        /// discards the current table, including one assigned through ReturnCodeDetails, so the
+        /// next read of ReturnCodeDetails loads from the chosen source.
+        /// </summary>
+        public static string DefinitionsFilePath
+        {
+            get
+            {
+                return _definitionsFilePath;
+            }
+            set
+            {
+                _definitionsFilePath = value;
+                _returnCodeDetails = null;
+            }
+        }
+
         #endregion PROPERTY_INTERFACE
 
         #endregion PUBLIC
